When the firmware returns a thermal table with an out-of-range mode byte, the table only reports InvalidInterfaceBuffer. That status is the same whether the supported-mode byte or the current-mode byte was bad, and the offending value is lost, while the old property value stays in place. Someone checking a machine cannot tell which field to distrust or what the firmware sent. After parsing a reply, a caller should be able to learn which of these two bytes were refused, with their raw values, and get a short readable text for a report. Status and the existing properties must behave as they do today.

ParseBiosData takes the return code from cbRes1 into Status, and for a successful reply it reads two mode bytes. The low byte of cbRes2 becomes SupportedThermalModes if it is at most 0x3F. The low byte of cbRes3 becomes ThermalMode if it has no bits outside ALL_THERMAL_TABLES_SUPPORTED. When either test fails, the else branch does one thing only: it sets Status to InvalidInterfaceBuffer.

That is where the information disappears. Both else branches assign the same status, and neither keeps the byte it has just refused. The summary on the method also says that the earlier value is left unchanged, so the property gives no hint either: it holds its default, whatever a previous reply put there or, for ThermalMode, whatever a caller assigned. A caller who sees InvalidInterfaceBuffer knows that something was wrong and nothing more.

Take a successful reply whose cbRes2 low byte is 0x47 and whose cbRes3 low byte is 0x01. 0x47 is above 0x3F, so SupportedThermalModes is not assigned and Status becomes InvalidInterfaceBuffer. Now take one with 0x3F in cbRes2 and 0x80 in cbRes3. The supported modes are accepted, the current mode is refused, and Status is again InvalidInterfaceBuffer. These are two different firmware faults with one identical outcome, although in the second case the supported modes are perfectly usable.

I want to record the refused byte at the point of refusal, in one nullable byte property per field: RejectedSupportedModes and RejectedThermalMode. Null means that nothing was refused, and a value is exactly what the firmware sent. With the first reply above, RejectedSupportedModes is 0x47 and RejectedThermalMode is null. With the second it is the other way round, with 0x80 in RejectedThermalMode. A nullable is better here than a plain byte with a reserved value, because zero passes both tests and would be an awkward marker for "nothing refused".

The obvious alternative is to give each fault its own status. CommandReturnCode describes what a command returned and is probably shared with other commands, so adding members to it for two bytes of this table would be the wrong place. It would also change what callers compare against today, and a single status still could not express both bytes being bad. Another option is to assign the refused byte to the property anyway, but that would break the documented promise that the earlier value survives, and it would let unknown flags pass as real modes.

For the readable text I add DescribeRejection, built only from the two properties. It gives "supported modes 0x47" for the first reply, "current mode 0x80" for the second, and "supported modes 0x47, current mode 0x80" if both bytes are bad in one reply. It returns null when nothing was refused, so a caller can use the result directly as a test. Two hexadecimal digits suit the values, since these are bit flags and the stray bit is easier to spot that way than in decimal.

The edge case that matters most is parsing a second reply into the same object. If the record were only ever written in the else branches, a good reply after a bad one would still appear to have a refused byte. So both properties go back to null at the start of ParseBiosData, before the return code is examined. That placement also covers a reply whose return code is not Success: the mode bytes are not read, both properties are null, and Status carries the firmware's code. Null therefore does not mean that a byte was accepted, only that none was refused, and the comments need to say so.

Existing use is not disturbed. The tests on the bytes, the assignments to SupportedThermalModes and ThermalMode, and the InvalidInterfaceBuffer status all stay as they are. The program creates a ThermalTable, handles it as IDACommandData and returns it as a ThermalTable, so whoever receives it can reach the new members without any change to the interface. The setters are private because only parsing should fill them.

I leave the fan-failure byte out of this. The method's summary has it coming from byte 3 of cbRes3, and the two refusals concern only the mode bytes. Deciding which fan-failure values are legal would be a new rule with a new way to fail, and that is a separate question. The summary on ParseBiosData does need to mention that refused bytes are now kept and that each call starts afresh.

A test should pin down the two single-fault replies and the double fault, checking Status, both raw values and the text. It should also cover the boundary in cbRes2, where 0x3F is accepted and 0x40 is refused and recorded. Finally it should parse a bad reply and then a good one into the same instance, and a bad one followed by a failing return code, and expect null from both properties and from DescribeRejection each time.

@@ -28,6 +28,26 @@
         /// </summary>
         /// <value>The <see cref="SupportedThermalModes"/>.</value>
         public ThermalMode SupportedThermalModes { get; private set; }
+
+        /// <summary>
+        /// Gets the supported-mode byte that was rejected in the last parsed reply.
+        /// </summary>
+        /// <value>
+        /// The raw low byte of cbRes2, or <c>null</c> if it was not rejected. It is also <c>null</c>
+        /// if the firmware returned an error, because the byte is not read then. While it has a
+        /// value, <see cref="SupportedThermalModes"/> does not come from the last reply.
+        /// </value>
+        public byte? RejectedSupportedModes { get; private set; }
+
+        /// <summary>
+        /// Gets the current-mode byte that was rejected in the last parsed reply.
+        /// </summary>
+        /// <value>
+        /// The raw low byte of cbRes3, or <c>null</c> if it was not rejected. It is also <c>null</c>
+        /// if the firmware returned an error, because the byte is not read then. While it has a
+        /// value, <see cref="ThermalMode"/> does not come from the last reply.
+        /// </value>
+        public byte? RejectedThermalMode { get; private set; }
 
         /// <summary>
         /// Gets or sets the thermal mode.
@@ -70,10 +90,15 @@
         /// <summary>
         /// Reads the low byte of cbRes2 as the supported-mode flags, and bytes 0 and 3 of cbRes3 as
         /// the current mode and fan-failure mode. Out-of-range bytes set Status to
-        /// InvalidInterfaceBuffer but leave the earlier value unchanged.
+        /// InvalidInterfaceBuffer but leave the earlier value unchanged. The rejected mode bytes are
+        /// kept in RejectedSupportedModes and RejectedThermalMode, which every call resets first.
         /// </summary>
         public void ParseBiosData(MarshalBiosData biosData)
         {
+            // A table can be parsed into more than once, so drop what an earlier reply left here.
+            RejectedSupportedModes = null;
+            RejectedThermalMode = null;
+
             Status = (CommandReturnCode)biosData.tokenData.cbRes1;
             if (Status == CommandReturnCode.Success)
             {
@@ -88,6 +113,7 @@
                     }
                     else
                     {
+                        RejectedSupportedModes = bytes[0];
                         Status = CommandReturnCode.InvalidInterfaceBuffer;
                     }
                 }
@@ -102,6 +128,7 @@
                     }
                     else
                     {
+                        RejectedThermalMode = bytes[0];
                         Status = CommandReturnCode.InvalidInterfaceBuffer;
                     }
 
@@ -113,6 +140,29 @@
         }
 
         public CommandReturnCode Status { get; set; } = CommandReturnCode.Unknown;
+
+        /// <summary>
+        /// Describes the mode bytes that were rejected in the last parsed reply.
+        /// </summary>
+        /// <returns>
+        /// A short text with each rejected byte in hexadecimal, or <c>null</c> if none was rejected.
+        /// </returns>
+        public string DescribeRejection()
+        {
+            var supported = RejectedSupportedModes.HasValue
+                ? $"supported modes 0x{RejectedSupportedModes.Value:X2}"
+                : null;
+            var current = RejectedThermalMode.HasValue
+                ? $"current mode 0x{RejectedThermalMode.Value:X2}"
+                : null;
+
+            if (supported != null && current != null)
+            {
+                return supported + ", " + current;
+            }
+
+            return supported ?? current;
+        }
 
         #endregion
         #region Private Members
